When a lookup in the AfA rule set yields no value for a day, the caller only gets null. That null can mean an unknown rule id, a rule not in force that day, contradictory versions with the same start, or a rule whose value is still open. These call for different reactions, and a contradiction in the stored rules currently passes unnoticed. Callers should be able to learn which case applies, see the contradicting versions, and get every rule in force on a day that lacks a usable value. Existing lookups must keep their results.

ZumStichtag is the core lookup, and it answers with a rule or with null. It returns null in three places: when the id is blank or the day is missing, when the candidate list is empty, and when the versions that share the winning start date differ from each other. Each of these is a deliberate decision in the code, but the reason is lost at the moment of returning. From outside, a typo in an id looks exactly like a contradiction in the stored rules.

WertZumStichtag makes this coarser still, because it appends ?.Wert to the result. A rule that applies but carries no stored value also ends up as null there. The comment in that method admits that callers cannot tell the cases apart, although it names only two of them and leaves the contradiction out. For a tax rule the difference matters: an open value has to be researched, a contradiction has to be corrected, and a rule outside its period is perfectly in order.

A small example shows the contradiction. Take two versions of one id, both valid from 1 January 2025 with no end, one with Wert 800 and the other with 1000, and ask for 15 March 2025. Today both are candidates, their fingerprint lines differ, gleicheFassungen becomes 2 and the method returns null. After the change the same question reports Widerspruch and hands back both versions, while ZumStichtag itself still returns null.

The second example is a single version of an id that covers the day and has Wert null. Today ZumStichtag returns the rule and WertZumStichtag returns null, the same null an unknown id would produce. The richer answer is WertOffen with that rule attached, whereas an id that nothing is stored for gives Unbekannt with no versions at all. WertZumStichtag keeps returning null in both cases, so nobody relying on it sees a difference.

I want the decision made in exactly one place. So the existing lookup body moves behind AuskunftZumStichtag, which returns the finding together with the versions involved, and ZumStichtag becomes a projection onto its Regel. The alternative is a separate diagnostic method that repeats the filtering and comparison beside the present one. That would leave two copies of the rule about which version wins, and sooner or later the explanation would contradict the result it is meant to explain.

Throwing on a contradiction is the other obvious route, and I reject it. The documentation on ZumStichtag promises no result in that situation, and the comment on the guard says a blank id yields no rule rather than an exception. AfaVorbehalt runs AlleZumStichtag over several days in one query, so a single inconsistent id would bring down the whole evaluation. A finding that can be inspected keeps the quiet behaviour and still makes the problem visible to whoever asks.

The findings are an enum with six members. An unanswerable question gets its own member, Unvollstaendig, because it says something about the caller and nothing about the rule set. I also separate Unbekannt from NichtGueltig. Both come from an empty candidate list, but the first points to a wrong id or a missing entry, while the second is the normal state of a rule with a limited period. One additional check over the stored ids, ignoring case, is enough to distinguish them, and it only runs when nothing was found.

The answer object holds a list of versions instead of separate fields for a winner and for conflicts. It has one entry when a rule applies, at least two on a contradiction, and none otherwise. Regel is then simply the only entry, or null when there is not exactly one. That way the object cannot claim a contradiction and offer a winner at the same time. Its constructor is internal, since only the rule set should be producing such answers.

To report the contradicting versions, a count of distinct fingerprint lines is no longer enough, so I group the candidates by that line and take one rule per group. Identical duplicates still collapse into one, as they do now. The groups are sorted by their line, so the order in which the versions are reported does not follow the order of the input. In the undisputed case I keep returning bester, the first candidate, instead of the representative of the group, so that ZumStichtag hands out the same object as before.

A per-id answer does not help somebody who wants to check a whole day without knowing which ids are problematic. UngeklaertZumStichtag therefore asks for each distinct id once and keeps only Widerspruch and WertOffen. Rules outside their period stay out, because nothing about them needs clarifying on that day. It orders by RegelId using ordinal comparison, which makes the list stable enough to show or compare.

A missing day needs no special handling in that list. AuskunftZumStichtag answers Unvollstaendig for every id, none of those passes the filter, and the result is empty. For a null id the answer carries an empty string, so that its RegelId is never null; a blank id comes back as it was passed. Neither case throws, which matches how the lookup treats such input today.

Compatibility is the main constraint. The signatures of ZumStichtag and WertZumStichtag stay as they are, and each condition that led to null before still leads to an answer whose Regel is null. What changes is extra allocation: each lookup now creates a small answer object, and grouping replaces the distinct count. I consider that negligible for a rule set of this kind. The comment at the top of the file and the one in WertZumStichtag need to follow, because the first names the wrong core lookup otherwise and the second would hide the new way to tell the cases apart.

Tests should pin down one case per finding: a blank id, an unknown id, a day after GueltigBis, the 800 and 1000 pair, a rule with null Wert and a rule with a value. For the pair, I would feed the versions in both orders and expect the same sequence in Fassungen. Two identical entries must yield WertVorhanden or WertOffen and never Widerspruch. For the daily list, a set mixing all these should return only the contradictory and the open id, while ZumStichtag and WertZumStichtag are checked alongside to prove that their results hold.

@@ -1,12 +1,48 @@
 /*
  * Holds a set of AfA rules and answers which version of a rule applies on a given day. Invalid
- * entries are filtered out once at construction. ZumStichtag is the core lookup, and
- * WertZumStichtag and AlleZumStichtag are built on it. BisHorizont returns a new, smaller set
+ * entries are filtered out once at construction. AuskunftZumStichtag is the core lookup and also
+ * says why there is no rule or value; ZumStichtag, WertZumStichtag, AlleZumStichtag and
+ * UngeklaertZumStichtag are built on it. BisHorizont returns a new, smaller set
  * rather than changing this one. AusAuftrag supplies a fixed register whose source text contains
  * none of the publication markers AfaRegel.StandAus looks for, so every rule built from it reports
  * Stand Offen.
  */
 namespace BribeRio.SharedModels.Tax.Euer;
+
+/// <summary>Ergebnis einer Abfrage zum Stichtag.</summary>
+public enum AfaStichtagBefund
+{
+    /// <summary>RegelId oder Stichtag fehlt.</summary>
+    Unvollstaendig,
+    /// <summary>Zur RegelId ist nichts hinterlegt.</summary>
+    Unbekannt,
+    /// <summary>Die Regel ist hinterlegt, am Stichtag aber nicht gültig.</summary>
+    NichtGueltig,
+    /// <summary>Mehrere verschiedene Fassungen haben denselben Gültigkeitsbeginn.</summary>
+    Widerspruch,
+    /// <summary>Eine Regel gilt, ihr Wert ist aber nicht hinterlegt.</summary>
+    WertOffen,
+    /// <summary>Eine Regel gilt und hat einen Wert.</summary>
+    WertVorhanden
+}
+
+/// <summary>Antwort auf eine Abfrage zum Stichtag samt Begründung.</summary>
+public sealed class AfaStichtagAuskunft
+{
+    internal AfaStichtagAuskunft(string regelId, AfaStichtagBefund befund, params AfaRegel[] fassungen)
+    {
+        RegelId = regelId;
+        Befund = befund;
+        Fassungen = fassungen;
+    }
+
+    public string RegelId { get; }
+    public AfaStichtagBefund Befund { get; }
+    /// <summary>Die geltende Regel, bei Widerspruch alle beteiligten Fassungen, sonst leer.</summary>
+    public IReadOnlyList<AfaRegel> Fassungen { get; }
+    /// <summary>Die geltende Regel, sofern sie eindeutig ist.</summary>
+    public AfaRegel? Regel => Fassungen.Count == 1 ? Fassungen[0] : null;
+}
 
 /// <summary>
 /// Sammlung der AfA-Regeln mit ihren Gültigkeitszeiträumen.
@@ -56,10 +92,19 @@
     /// </summary>
     public AfaRegel? ZumStichtag(string regelId, DateTime? stichtag)
     {
+        return AuskunftZumStichtag(regelId, stichtag).Regel;
+    }
+
+    /// <summary>
+    /// Wie <see cref="ZumStichtag"/>, nennt aber auch den Grund, wenn es keine Regel oder keinen
+    /// Wert gibt. Bei einem Widerspruch enthält die Antwort die beteiligten Fassungen.
+    /// </summary>
+    public AfaStichtagAuskunft AuskunftZumStichtag(string regelId, DateTime? stichtag)
+    {
         // A blank id or a missing day yields no rule rather than an exception.
         if (string.IsNullOrWhiteSpace(regelId) || stichtag == null)
         {
-            return null;
+            return new AfaStichtagAuskunft(regelId ?? string.Empty, AfaStichtagBefund.Unvollstaendig);
         }
 
         var tag = stichtag.Value.Date;
@@ -75,26 +120,36 @@
 
         if (kandidaten.Count == 0)
         {
-            return null;
+            // An id that is stored but not valid on the day is normal; an unknown id is not.
+            var bekannt = _regeln.Any(r => string.Equals(r.RegelId, regelId, StringComparison.OrdinalIgnoreCase));
+            return new AfaStichtagAuskunft(regelId, bekannt ? AfaStichtagBefund.NichtGueltig : AfaStichtagBefund.Unbekannt);
         }
 
         var bester = kandidaten[0];
         // Versions sharing the winning start date are compared by their fingerprint line. Two
         // identical entries collapse to one, so the first is returned; if they differ, for example
-        // only in Wert, the count is 2 and the lookup is treated as undecidable.
-        var gleicheFassungen = kandidaten
+        // only in Wert, the lookup is undecidable and all of them are reported. Sorting by the
+        // line keeps that report independent of the input order.
+        var fassungen = kandidaten
             .Where(r => r.GueltigVon.Date == bester.GueltigVon.Date)
-            .Select(AfaRegelFingerabdruck.Zeile)
-            .Distinct(StringComparer.Ordinal)
-            .Count();
-
-        return gleicheFassungen > 1 ? null : bester;
+            .GroupBy(r => AfaRegelFingerabdruck.Zeile(r), StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.First())
+            .ToArray();
+
+        if (fassungen.Length > 1)
+        {
+            return new AfaStichtagAuskunft(regelId, AfaStichtagBefund.Widerspruch, fassungen);
+        }
+
+        var befund = bester.Wert.HasValue ? AfaStichtagBefund.WertVorhanden : AfaStichtagBefund.WertOffen;
+        return new AfaStichtagAuskunft(regelId, befund, bester);
     }
 
     public decimal? WertZumStichtag(string regelId, DateTime? stichtag)
     {
-        // Returns null both when no rule applies and when the applicable rule has no stored value,
-        // so callers cannot tell these cases apart here.
+        // Returns null when no rule applies, when versions conflict and when the applicable rule
+        // has no stored value; AuskunftZumStichtag tells these cases apart.
         return ZumStichtag(regelId, stichtag)?.Wert;
     }
 
@@ -114,6 +169,22 @@
             .Where(r => r != null)
             .Select(r => r!)
             .OrderBy(r => r.RegelId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Regeln, die am Stichtag gelten, aber keinen verwendbaren Wert liefern: weil sich ihre
+    /// Fassungen widersprechen oder weil kein Wert hinterlegt ist.
+    /// </summary>
+    public IReadOnlyList<AfaStichtagAuskunft> UngeklaertZumStichtag(DateTime? stichtag)
+    {
+        // A missing day makes every answer Unvollstaendig, so the list is empty in that case.
+        return _regeln
+            .Select(r => r.RegelId)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(id => AuskunftZumStichtag(id, stichtag))
+            .Where(a => a.Befund == AfaStichtagBefund.Widerspruch || a.Befund == AfaStichtagBefund.WertOffen)
+            .OrderBy(a => a.RegelId, StringComparer.Ordinal)
             .ToList();
     }
 
